Pointer types are named by their raw full name. A pointer to a closed generic struct, such as an element of an array of such pointers, comes out with assembly-qualified generic arguments. Arrays of generics are named in readable form, so `Is` filters should name these pointers the same way.

`GetTypeName` has special handling for one kind of non-generic type: arrays. An array of a generic type, like `List<int>[]`, is not generic itself. So `GetArrayTypeName` walks down to the element type and names it recursively. That gives "System.Collections.Generic.List<System.Int32>[]" and not the runtime full name. Pointer types fall into the same gap but get no such treatment. A pointer is never generic, so it goes straight to `GetDefaultTypeName`, which returns `type.FullName`. For a pointer to a constructed generic struct, that full name is the runtime form: the backtick arity plus bracketed, assembly-qualified arguments, e.g. "System.Collections.Generic.KeyValuePair`2[[System.Int32, mscorlib, ...],[System.Int32, mscorlib, ...]]*". Arrays of pointers are real heap objects, so `Is(typeof(KeyValuePair<int, int>*[]))` today produces that string followed by "[]". It does not match the shape the rest of the naming scheme uses.

I want pointers handled the way arrays are. In the non-generic branch I check `type.IsPointer` and peel off every level of indirection with `GetElementType`, collecting one "*" per level. Then I name the pointee through `GetTypeName` and append the stars. Recursing through `GetTypeName` instead of calling `GetGenericTypeName` directly keeps every existing rule in force for the pointee: open definitions, nested arrays, the "global::" prefix, and plain types. I could have patched `GetDefaultTypeName` to strip the bracketed part. But that would copy parsing logic that `GetGenericTypeDefinition` already owns, and it would lose the recursive naming of the arguments.

For pointees that are not generic, the result must stay exactly as it is today. `int*` gives "System.Int32" plus "*", which is "System.Int32*", the same as its `FullName`. A struct `Foo` in no namespace gives "global::Foo*" both before and after, because a pointer type reports its element's namespace. `int**` still gives "System.Int32**". Only pointers whose pointee is a closed generic change. `KeyValuePair<int, int>*` becomes "System.Collections.Generic.KeyValuePair<System.Int32, System.Int32>*", and the array form gets "[]" appended by `GetArrayTypeName` as before.

A test should pin down three things. First, the unchanged names for `int*` and `int**`. Second, the readable name for a pointer to a closed generic struct, both bare and as an array element. Third, that a pointer inside an array of arrays keeps the bracket order.

@@ -118,6 +118,11 @@
           // too. Its element is named recursively.
           return GetArrayTypeName(type);
         }
+        if (type.IsPointer) {
+          // A pointer to a generic struct, such as KeyValuePair<int, int>*, is not generic either.
+          // Its pointee is named recursively, so it gets the same readable name as the struct itself.
+          return GetPointerTypeName(type);
+        }
         return GetDefaultTypeName(type);
       }
 
@@ -169,6 +174,18 @@
       return nameBuilder.ToString();
     }
 
+    private const string PointerSuffix = "*";
+
+    private static string GetPointerTypeName(Type type) {
+      // Every level of indirection adds one suffix, so int** gives "System.Int32**".
+      var stars = new StringBuilder();
+      while (type.IsPointer) {
+        stars.Append(PointerSuffix);
+        type = type.GetElementType();
+      }
+      return GetTypeName(type) + stars;
+    }
+
     public static string GetGenericTypeDefinition(string typeName) {
       // a type nested in a generic one keeps its own name: Dictionary`2+KeyCollection[[...]] is Dictionary+KeyCollection
       return Regex.Replace(typeName.Split('[')[0], GenericDetailsSeparator + "[0-9]+", string.Empty);
